The Mechanic Menu tests cover Return all Vehicles only after a car has been delivered. A player can pick that entry at any time, including when nothing is out. No case checks that this is harmless: that nothing spawns, no exception is logged, and the stored car stays parked in its garage and can still be delivered. A test should pin this down.

Today the only test that touches Return all Vehicles is ReturnAllVehiclesPutsThemBackInTheirGarage. It always delivers a car first with the Deliver sequence, then returns it, and checks that the car and its 225 blip are gone and that the car is back at 223.4, -1001, -100 in the garage. The path where the player opens the menu on the street and returns all vehicles with none delivered is never run.

That path matters because the return step probably walks the list of stored cars and acts on each one that is marked as out. With nothing out, a careless implementation could look up a vehicle handle that was never set, delete nothing and still throw. It could also mark the stored car in a way that changes where it is parked, or leave it unable to be delivered. None of this would show in the existing test, because there the car really is out.

I want a key sequence for the return step that both the existing case and a new one can read clearly. The class already keeps the delivery keys in the Deliver array, with a summary saying what it does, so I am adding a sibling array beside it in the same form. It opens the menu with F5, moves down once to Return all Vehicles, selects it and cancels: "key F5", "wait 1", "press PhoneDown", "press PhoneSelect", "wait 1", "press PhoneCancel", "wait 1". These are the same steps the existing test types inline. I am leaving that test as it is, so none of its checks change.

The new test starts from WithStoredCar on the Street. It runs the return keys and checks three things: the world holds no vehicle, no blip has sprite 225, and GameSession.Log() is the empty string, which is how CancelAndSelectInOneFrameOnlyCloseTheMenu already checks that no exception was logged. It then enters the garage and checks that the single car sits at the same garage position the other test expects. Last, it exits with "press Talk" and Street, as the other test does, runs Deliver, and checks that exactly one vehicle is near the player. I do not assert on Engine.Lines after the cancel, because whether selecting the entry closes the menu by itself is not something these tests establish.

For example, a fresh session today never exercises this path, so any failure in it goes unnoticed. With the new case, a correct mod yields zero vehicles, an empty log and a car at 223.4, -1001, -100 in the garage. A mod that throws or moves the car fails the log or position assertion.

@@ -19,6 +19,11 @@
         /// delivering the first car.
         /// </summary>
         static readonly string[] Deliver = { "key F5", "wait 1", "press PhoneSelect", "wait 1", "press PhoneSelect", "wait 1", "press PhoneSelect", "wait 1" };
+
+        /// <summary>
+        /// Opens the menu with F5, moves down to Return all Vehicles, selects it and closes the menu.
+        /// </summary>
+        static readonly string[] ReturnAll = { "key F5", "wait 1", "press PhoneDown", "press PhoneSelect", "wait 1", "press PhoneCancel", "wait 1" };
 
         /// <summary>
         /// Near means within 50 units of the player.
@@ -155,5 +160,29 @@
                 Assert.True(NearPlayer(Engine.Entities.OfType<Vehicle>().Single()));
             });
         }
+
+        [Fact]
+        public void ReturnAllVehiclesWithNothingDeliveredChangesNothing()
+        {
+            Sandbox.Run(() =>
+            {
+                var game = GameSession.WithStoredCar();
+                game.Do(GameSession.Street);
+                // Nothing is out, so returning all vehicles spawns nothing and logs no exception.
+                game.Do(ReturnAll);
+                Assert.Empty(Engine.Entities.OfType<Vehicle>());
+                Assert.DoesNotContain(Engine.Blips.Values, b => b.Sprite == 225);
+                Assert.Equal("", GameSession.Log());
+
+                game.Do(GameSession.EnterGarage);
+                // The stored car stays parked where it was.
+                Assert.Equal(new Vector3(223.4f, -1001f, -100f), Engine.Entities.OfType<Vehicle>().Single().Position);
+
+                game.Do(GameSession.Exit, "press Talk", GameSession.Street);
+                game.Do(Deliver);
+                // The car can still be delivered afterwards.
+                Assert.True(NearPlayer(Engine.Entities.OfType<Vehicle>().Single()));
+            });
+        }
     }
 }
